EC MMIO discovery names a fan or a thermal sensor from its type alone. On a machine with two CPU fans, both are called "CPU Fan", and two sensors of one class share a name as well. Anyone reading the names cannot tell which device is meant.

Give every fan, and every sensor, found in one discovery a name of its own. The first device of a type keeps the name it has today, and each further one carries its number, as in "CPU Fan 2". Fan item ids, indexes, types and the order of the results stay as they are.

The fan loop builds each FanProxy from an index and a type, and passes two strings: `$"{type} Fan"` as the name and `$"{type} Fan{index}"` as the item id. Only the second contains the index. The thermal loop passes `$"{type} Sensor"` and nothing else in text form, so there the index is the only thing that separates two sensors of one class. The comment above that line says so openly. The cause is the same in both places: the name is a function of the type, and a type can occur more than once.

Take a fan check that yields CPU at index 0 and CPU at index 1. Today the result is two proxies both named "CPU Fan", with the item ids "CPU Fan0" and "CPU Fan1". With the new naming the names become "CPU Fan" and "CPU Fan 2", while the ids remain "CPU Fan0" and "CPU Fan1". For a fan list with one CPU fan and one fan of another type, nothing changes, because neither name repeats.

Sensors behave alike. Suppose indexes 0, 1 and 2 report the classes CPU, Ambient and CPU. Today the names are "CPU Sensor", "Ambient Sensor" and "CPU Sensor" again. Afterwards the last one is "CPU Sensor 2". The number is the position among sensors of the same class and not the sensor index, which matters here because the two happen to coincide in this example. With the classes Ambient, CPU, CPU the last sensor has index 2 and is also the second CPU sensor, but with four sensors the values soon drift apart.

The simplest alternative is to put the index into every name, as the item id does. I reject that because it renames every device, including the only fan of its type on a machine where nothing is ambiguous. The index also runs across all types, so a lone fan at index 3 would get a 3 that suggests missing companions. A name is for people to read, and a count within the type says what a reader wants to know.

Another option is to number every member of a repeated type, giving "CPU Fan 1" and "CPU Fan 2". It reads a little more evenly, but it needs the whole set before the first name can be settled, so each loop would have to collect first and build afterwards. It also takes away the name "CPU Fan" exactly on the machines that have two of them. Letting the first keep its plain name means that a lookup by today's name still finds a device, and now finds only one.

Both loops need the same rule, so I want it written once. A small nested class, DeviceNamer, fits in the abstract base that the fan and thermal handlers already derive from. It is created with the kind, "Fan" or "Sensor", and its NextName method takes the type and returns the name to use. Making it protected keeps it out of reach of code that has nothing to do with EC MMIO discovery, and nesting it avoids putting another general-sounding name into the namespace.

The counts must live only as long as one call of GetInstances. If a handler held them in a field, a second discovery would go on from the old totals, and the single CPU fan would come back as "CPU Fan 2". So each GetInstances creates its own namer beside its result list, and repeated discoveries over the same hardware start from the same point. The class comment has to say this, since keeping the object around is the obvious mistake to make later.

I also want to be sure that a numbered name can never equal somebody else's plain name. A plain name always ends in the kind, that is in "Fan" or "Sensor", and a numbered one always ends in a digit, so the two forms are disjoint. Two numbered names are equal only if both the plain part and the count agree, and the count rises with each use of that plain part. That leaves no need for a loop that searches for a free name.

NextName takes an Object and formats it by interpolation, which is how the type gets into the name now. That keeps the text identical for the first device of each type, whatever the type value happens to be. The dictionary is keyed by the finished plain name with an ordinal comparer, so devices count together exactly when their names would have been the same. Keying by the type value itself would depend on how that type defines equality, which is a weaker statement of what I am after.

The numbers follow the order in which devices are found. Sensors are visited by rising index, so theirs are steady as long as the hardware reports the same classes. Fans come in whatever order the helper returns them, probably by index as well, and that still has to be checked. I do not sort them here, because that could change the order of the returned list, and the item id remains the value to rely on for identity.

The plugin builds the fan and thermal handlers from its methods set and its log, and those constructors keep their shape, so nothing has to change there. What does change for a consumer is the name of the second and later device of a type. If any code matches on such a name it needs a look, though a name shared by two devices was never a usable key. The comments beside both constructions describe the shared names and have to be rewritten, and the overview at the top should mention the naming.

Tests should pin down a few things. Two fans of one type get "CPU Fan" and "CPU Fan 2" with unchanged item ids, and a third gets "CPU Fan 3". Devices of differing types keep their plain names, also when a repeated type is interleaved with another. Calling GetInstances twice on the same handler gives the same names both times, which guards the lifetime of the counts. A thermal case with a repeated class should check that indexes and classes still belong to the right names.

@@ -3,7 +3,9 @@
  * ECMmioInstance of the instance set it is given. The three subclasses differ only in how
  * GetInstances finds devices. The fan and thermal handlers pass methods.EcMmioCaller to the base
  * and send requests through RetrieverInstance, cast to IMmioCaller. The BIOS log handler only
- * checks whether the interface is present. Each device found becomes a proxy that holds the
+ * checks whether the interface is present. The fan and thermal handlers name their devices
+ * through a DeviceNamer, one per discovery pass, so that devices of the same type can be told
+ * apart by name. Each device found becomes a proxy that holds the
  * methods set, the chain node and the log, so later calls can go back through the chain.
  */
 using System;
@@ -35,6 +37,47 @@
             // throwing here, unless ValidateExecuteParameters has already rejected it.
             return ExecuteMethod(handler, retrieverInstances, retrieverInstances?.ECMmioInstance, functionName, parameters);
         }
+
+        /// <summary>
+        /// Names the devices of one discovery pass so that no two of them share a name.
+        /// </summary>
+        /// <remarks>
+        /// The first device of a type keeps the plain name, for example "CPU Fan". Each further
+        /// one also gets its position among the devices of that type: "CPU Fan 2", "CPU Fan 3".
+        /// A plain name ends in the device kind and a numbered one in a digit, so the two forms
+        /// never collide.
+        /// Create one namer per GetInstances call. The counts belong to a single pass; a namer
+        /// kept between passes would go on counting and rename devices that have not changed.
+        /// </remarks>
+        protected sealed class DeviceNamer
+        {
+            private readonly string _deviceKind;
+
+            // How often each plain name has come up in this pass.
+            private readonly Dictionary<string, int> _occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            /// <param name="deviceKind">The word that ends each plain name, such as "Fan".</param>
+            public DeviceNamer(string deviceKind)
+            {
+                _deviceKind = deviceKind;
+            }
+
+            /// <summary>
+            /// Gives the name for the next device of the type. Call it once per device, in the
+            /// order in which the devices are returned.
+            /// </summary>
+            public string NextName(Object type)
+            {
+                var plainName = $"{type} {_deviceKind}";
+
+                // A name not seen before leaves the count at zero.
+                _occurrences.TryGetValue(plainName, out var count);
+                count++;
+                _occurrences[plainName] = count;
+
+                return count == 1 ? plainName : $"{plainName} {count}";
+            }
+        }
     }
 
     /// <summary>
@@ -49,14 +92,17 @@
         public override List<Object> GetInstances(LinkedListNode<BaseDataRetrieveRequestHandler> handler)
         {
             var fans = new List<Object>();
+            var namer = new DeviceNamer("Fan");
             // One install check request covers all fans; EcMmioFanHelper turns its payload into
             // (index, type) pairs.
             var installCheck = EcMmioFanRequest.SendFanInstallCheckRequest((IMmioCaller)RetrieverInstance);
             foreach (var (index, type) in EcMmioFanHelper.GetInstalledFans(installCheck.Data.Data))
             {
-                // The index comes from the helper, not from the list position. For example, type
-                // CPU at index 1 gives the name "CPU Fan" and the item id "CPU Fan1".
-                fans.Add(new FanProxy(index, type, $"{type} Fan", $"{type} Fan{index}", _methodsSet, handler, _log));
+                // The index comes from the helper, not from the list position, and goes into the
+                // item id only. The number in a name counts the fans of one type instead: CPU fans
+                // at index 0 and 1 give the names "CPU Fan" and "CPU Fan 2", and the item ids
+                // "CPU Fan0" and "CPU Fan1".
+                fans.Add(new FanProxy(index, type, namer.NextName(type), $"{type} Fan{index}", _methodsSet, handler, _log));
             }
 
             _log?.Debug($"Got total {fans.Count} fans from EC MMIO.");
@@ -77,6 +123,7 @@
         {
             var caller = (IMmioCaller)RetrieverInstance;
             var thermals = new List<Object>();
+            var namer = new DeviceNamer("Sensor");
             // One request gives the sensor count. Each index below it then costs one temperature
             // request, so a count of zero sends nothing more and returns an empty list.
             var count = EcMmioThermalHelper.GetNumberOfInstalledSensors(EcMmioThermalRequest.SendThermalNumberofInstallRequest(caller).Data.Data);
@@ -86,9 +133,10 @@
                 // single-byte payload.
                 var (_, type) = EcMmioThermalHelper.GetThermalTemperatureAndClass(
                     EcMmioThermalRequest.SendThermalTemperatureAndClassRequest(caller, new byte[] { (byte)index }).Data.Data);
-                // The name is built from the class alone, so two sensors of one class share a name
-                // and differ only by index.
-                thermals.Add(new ThermalProxy(index, type, $"{type} Sensor", _methodsSet, handler, _log));
+                // The name is built from the class, and from the second sensor of a class on it
+                // also carries a number. That number counts the sensors of the class; it is not
+                // the sensor index.
+                thermals.Add(new ThermalProxy(index, type, namer.NextName(type), _methodsSet, handler, _log));
             }
 
             _log?.Debug($"Got total {thermals.Count} thermal sensors from EC MMIO.");
